The two call-logging proxies for the repeater configurator and the product instance comparer each carry their own copy of the same scaffolding: the entry that announces the call, the started stopwatch, and the catch that writes a Warning and rethrows. A change to how calls are announced or failures recorded has to be made twice, and the copies can drift apart. That shared behaviour should live in one place. Log levels, templates, values and order, returned results and the rethrown exception must stay as they are; a few extra stack frames in traces are acceptable.

Both proxy methods follow the same routine. Once the arguments are rendered, SetupRepeaterTransformation and AreProductInstancesEqual each write a Debug entry with the template "{MethodName} is called {Arguments}", start a Stopwatch, open a try, and end in a catch that writes "{MethodName} throws {@Exception}" as a Warning before a bare throw. Those statements are identical in the two methods, down to the argument order. Only the body of the try really differs.

The cause is that the part which varies sits in the middle of the part which does not. The forwarded call needs something before it and something around it, so a plain method that merely logs cannot absorb the whole repetition. The comment explaining why the throw is bare already shows the cost: it stands over the configurator's catch and is absent from the comparer's, although the reasoning applies equally to both.

I want one routine that owns the announcement, the stopwatch and the failure path, and that receives the varying middle as a delegate. I call it LoggedCall.Run and make it a static class in the same namespace, since two separate sealed classes need it. It takes the logger, the method name, the rendered arguments and the delegate, and keeps no state. The explanation of the bare throw moves there with the catch, so it covers both proxies.

The success entry is where I stop sharing. The configurator reports "{MethodName} returns for {ElapsedTime} ms", while the comparer reports "{MethodName} returns {ReturnValue} for {ElapsedTime} ms". Folding these together would need either a flag or a second delegate, or it would alter one of the templates, and the templates must not change. So I hand the running Stopwatch to the delegate and let each proxy stop it and write its own entry, just as it does today. The two bodies stay practically untouched, which also makes the refactoring easy to check.

One returns nothing and the other returns a bool, so I need two shapes of Run. The generic one takes a Func from Stopwatch to TResult and holds all of the logic. The void one takes an Action on a Stopwatch and passes a small wrapper to the generic one that returns a value nobody uses. The compiler can tell the calls apart: a lambda with no return value does not fit the Func, and one that returns a value does not fit the Action. A base class for the proxies would be the other obvious route, but it would still need a delegate or an abstract step for the middle part, and it would tie together two types that implement unrelated interfaces.

Keeping the success entry inside the delegate also preserves a subtle case. Today that Debug call sits within the try, so if the logger itself throws there, the catch writes a Warning and the exception continues upward. Because the delegate runs inside the try in Run, that still holds. The announcing entry, in contrast, is written before the try today, and I keep it there, so a failure in it goes to the caller without a Warning in both forms.

Take a comparison that yields true after 4 ms. The present lines write the "is called" entry with the arguments, then a Debug entry carrying true and 4, and return true. Under the new lines the generic Run writes the first entry and starts the stopwatch, the lambda obtains true, stops the watch, writes the same second entry and returns true, and Run passes that value on. The entries, their order and the result are the same.

Now take a configurator call in which the wrapped object throws an InvalidOperationException. At present the "is called" entry is followed by one Warning holding that exception, and the same object is rethrown. With the new lines the exception leaves the lambda, passes through the wrapper in the void Run, and reaches the single catch in the generic one, which writes one Warning and rethrows with a bare throw. There is only one catch on the path, so the Warning cannot appear twice, and the exception is not wrapped in another type.

What does change is small. Stack traces gain frames for Run and the lambdas, and since the Warning is given the exception object, the logged trace probably shows them too. Each call also allocates a delegate and a closure, which is minor beside the argument string that is already built every time. I put DebuggerStepThrough on LoggedCall, in line with the proxies, though a debugger may still stop inside the lambda bodies.

Tests should use a recording logger and a stub for each wrapped interface. For both proxies they should pin the levels, templates and values of the two entries on success, and one announcing entry plus exactly one Warning on failure, with the caught exception being the same instance the stub threw. For the comparer, both true and false should come back unchanged. A logger that throws on the success entry is worth a case as well, because it fixes that entry's place inside the guarded region.

@@ -19,6 +19,41 @@
 using static Guard.ThrowIf;
 
 namespace Galmeria.Repeater;
+
+/// <summary>
+/// Runs one forwarded call between the Debug entry that announces it and the Warning that records
+/// its failure. The call itself stops the stopwatch and writes the entry for its success.
+/// </summary>
+[DebuggerStepThrough]
+internal static class LoggedCall
+{
+    internal static void Run(ILogger logger, string methodName, string arguments, Action<Stopwatch> call)
+    {
+        Run(logger, methodName, arguments, stopwatch =>
+        {
+            call(stopwatch);
+            return true;
+        });
+    }
+
+    internal static TResult Run<TResult>(ILogger logger, string methodName, string arguments, Func<Stopwatch, TResult> call)
+    {
+        logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
+        Stopwatch stopwatch = Stopwatch.StartNew();
+
+        try
+        {
+            return call(stopwatch);
+        }
+        catch (Exception ex)
+        {
+            // The Warning entry is written before the bare throw, which rethrows the same
+            // exception object with its original stack trace, so logging never swallows a failure.
+            logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
+            throw;
+        }
+    }
+}
 
 [DebuggerStepThrough]
 [InterceptorProxyClass]
@@ -52,10 +87,7 @@
         parameters.Append($"Galmeria.ModelsRepository.BasicData.IAxis productAxis = {productAxis} ");
         parameters.Append($"Galmeria.ModelsRepository.Products.IProductInstance repeaterInstance = {repeaterInstance} ");
 
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, parameters.ToString());
-        Stopwatch stopwatch = Stopwatch.StartNew();
-
-        try
+        LoggedCall.Run(_logger, methodName, parameters.ToString(), stopwatch =>
         {
             // The call goes to the wrapped configurator with the same arguments in the same order;
             // nothing more is logged until it returns or throws.
@@ -63,14 +95,7 @@
 
             stopwatch.Stop();
             _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
-        }
-        catch (Exception ex)
-        {
-            // The Warning entry is written before the bare throw, which rethrows the same
-            // exception object with its original stack trace, so logging never swallows a failure.
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
-            throw;
-        }
+        });
     }
 
     private readonly IConcurrentRepeaterConfigurator _item0;
@@ -97,10 +122,7 @@
         parameters.Append($"Galmeria.ModelsRepository.Products.IProductInstance leftProductInstance = {leftProductInstance} ");
         parameters.Append($"Galmeria.ModelsRepository.Products.IProductInstance rightProductInstance = {rightProductInstance} ");
 
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, parameters.ToString());
-        Stopwatch stopwatch = Stopwatch.StartNew();
-
-        try
+        return LoggedCall.Run(_logger, methodName, parameters.ToString(), stopwatch =>
         {
             var @return = _item0.AreProductInstancesEqual(leftProductInstance, rightProductInstance);
 
@@ -110,12 +132,7 @@
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, @return, stopwatch.ElapsedMilliseconds);
 
             return @return;
-        }
-        catch (Exception ex)
-        {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
-            throw;
-        }
+        });
     }
 
     private readonly IProductInstanceComparer _item0;
